When a type derives from a release's AddIn base but is abstract or has no public parameterless constructor, the release methods still attach an API session to the caller's process, and only then fail with a MissingMethodException. The caller is left with an attached session and no registered add-in. Such a type should be rejected before any session is attached, still with a MissingMethodException, and with a message that names the type and says what is required. This should hold for every release from V14 to V23, with the shared registration steps written once so that the releases cannot drift apart. Valid add-ins must register as they do today.

Each release method does the same work after its TypeHelper.IsType check. It calls AttachToSession with a new Session built from process, then calls Assembly.CreateInstance with addInType.FullName, casts the result to that release's AddIn, and passes it to AddInHelper.Register together with assemblyPath and typeName. Only the namespace differs between the methods, and V15 uses the V16 namespace on purpose.

The weakness is in the order of those steps. IsType only answers whether the type belongs to the release. It is not a check that the type can be constructed, and nothing else checks that before AttachToSession runs. The first line that depends on a public parameterless constructor is the CreateInstance call, and by then the session is already attached. The comment in V18 says so itself: a type without such a constructor throws MissingMethodException after the session has been attached.

That leaves a side effect behind from a call that could never succeed. AttachToSession is a static call, so the attachment probably outlives the method that made it, and none of these methods has a step that undoes it. Whether a leftover session disturbs a later attempt depends on the API, which I would still have to check. Either way, the defect in the type can be read from its metadata before anything is touched, so there is no good reason to find it late.

Take a class SalesAddIn that derives from the V18 AddIn and whose only constructor takes a string. Under the present lines, V18 passes the IsType check, attaches a session to process, and then CreateInstance throws MissingMethodException. Under the new lines, V18 passes the same check, GetConstructor(Type.EmptyTypes) returns null, and MissingMethodException is thrown while no session has been attached. The message now contains the full name of SalesAddIn and states that a non-abstract class with a public parameterless constructor is needed.

An abstract class is the other case that metadata settles. An abstract AddInBase that derives from the V20 AddIn and has a public parameterless constructor would pass a test that only looked for the constructor, and CreateInstance would still refuse it. That is why the condition also tests IsAbstract. Both halves lead to the same exception with the same message, because the person who fixes the add-in needs the same information in both cases.

The most obvious alternative is to create the instance first and attach afterwards. It needs no explicit check, but it changes what a valid add-in experiences. Today the add-in's constructor runs with the session already in place, and a constructor that reads from the API probably relies on that. Moving construction ahead of AttachToSession could break add-ins that work now, so I keep attach, create and register in their present order and only put a check in front of them.

Another alternative is to return false for a type that cannot be constructed. I reject it because false already means that the type does not belong to this release. A caller that goes through the releases in turn would probably carry on and finally conclude that no release matches, which hides the real fault. The exception tells the truth, and MissingMethodException is what a missing constructor produces today, so an existing catch for it keeps working.

The check could be written into each method, but that would put one more identical block into ten places that already repeat five lines each. I would rather have one private generic method, CreateAndRegister, which takes the type, a delegate that attaches the session and a delegate that registers the instance. The type argument is the release's AddIn, so the cast is written once, and the lambda that calls Register receives a value that already has the right static type.

I leave the IsType check in each public method instead of moving it into the shared method. It is the statement that says which release a method stands for, and a mismatch still returns false before any other work. There is also a practical reason: IsType is generic, and if it has a constraint on its type parameter, calling it with an open TAddIn would need the same constraint. With the concrete types left at the call sites, that question does not arise.

The lambdas deserve some care, because each release's types probably come from a separate API assembly that may not be installed everywhere. Every lambda uses parameters of its own method: process in the attach lambda, assemblyPath and typeName in the register lambda. The compiler therefore builds a separate closure class for each method, and the references to one release are not collected in a class shared with the others. The Session is constructed inside the attach lambda, so it too is only created after the constructor check has passed.

V15 needs no special treatment. Its check, its Session and its AddInHelper all come from the V16 namespace, and I keep that, with V16's AddIn as the type argument. I could make V15 simply call V16, but keeping the same shape as the other methods leaves the comment about the nearest version beside the calls it explains.

Some failures still happen after the attach, and I accept that. A constructor that exists but throws can only be discovered by running it, and it has to run with the session in place. An open generic type is also not covered: if it has a suitable constructor it passes the new check and fails in CreateInstance, as it does now. One difference follows from the new order. If the type cannot be constructed and the Session constructor would also fail for the given process, the caller now sees the MissingMethodException first.

Several comments have to follow the code. The summary on V18 lists the steps and says that true means all three finished, so it needs the constructor check at the front of the list. The V18 comment about throwing after the attach becomes false and goes away, while its point about the session being in place moves to the shared method. The V17 comment mentions a cast that no longer stands in that method, so it should refer to the type argument, and V14's remark about the cast belongs beside the cast.

A test should pin down the order more than the happy path. For a type with no public parameterless constructor and for an abstract type, it should expect MissingMethodException with the type's full name in the message, and it should confirm that no session was attached. For a valid add-in it should confirm that the constructor sees an attached session, that Register receives the same assemblyPath and typeName as were passed in, and that the result is true. A type from another release should still give false. Running these cases against V15 as well as V16 would confirm that both still go through the V16 types.

@@ -17,9 +17,9 @@
     public class RegisterHelper
     {
         /// <summary>
-        /// On a match the steps run in a fixed order: attach the session, then create and register
-        /// the instance, then return true. An exception from any step propagates, so true means all
-        /// three finished.
+        /// On a match the steps run in a fixed order: check that the type has a usable constructor,
+        /// attach the session, create and register the instance, then return true. An exception
+        /// from any step propagates, so true means all of them finished.
         /// </summary>
         public static bool V18(
           Type addInType,
@@ -32,16 +32,10 @@
             // V17.
             if (!TypeHelper.IsType<OblaLio.Api.V18.Extensibility.AddIn>(addInType))
                 return false;
-            // The Session is built from the caller's process and attached before Register is
-            // called, so registration runs with that session already in place.
-            OblaLio.Api.V18.Api.AttachToSession(new OblaLio.Api.V18.Session(process));
-            // CreateInstance looks the type up by FullName in the assembly that defines it and
-            // calls its public parameterless constructor. A type without one throws
-            // MissingMethodException here, after the session has already been attached.
-            OblaLio.Api.V18.Internal.AddInHelper.Register(
-              (OblaLio.Api.V18.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V18.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V18.Api.AttachToSession(new OblaLio.Api.V18.Session(process)),
+              addIn => OblaLio.Api.V18.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -55,12 +49,11 @@
                 return false;
             // The steps are the same as in V18 but use V17 types. The Api, Session, AddIn and
             // AddInHelper must all come from the same release namespace, because both the check
-            // and the cast use that release's AddIn.
-            OblaLio.Api.V17.Api.AttachToSession(new OblaLio.Api.V17.Session(process));
-            OblaLio.Api.V17.Internal.AddInHelper.Register(
-              (OblaLio.Api.V17.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            // and the type argument below name that release's AddIn.
+            CreateAndRegister<OblaLio.Api.V17.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V17.Api.AttachToSession(new OblaLio.Api.V17.Session(process)),
+              addIn => OblaLio.Api.V17.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -72,11 +65,10 @@
         {
             if (!TypeHelper.IsType<OblaLio.Api.V16.Extensibility.AddIn>(addInType))
                 return false;
-            OblaLio.Api.V16.Api.AttachToSession(new OblaLio.Api.V16.Session(process));
-            OblaLio.Api.V16.Internal.AddInHelper.Register(
-              (OblaLio.Api.V16.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V16.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V16.Api.AttachToSession(new OblaLio.Api.V16.Session(process)),
+              addIn => OblaLio.Api.V16.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -91,11 +83,10 @@
             if (!TypeHelper.IsType<OblaLio.Api.V16.Extensibility.AddIn>(addInType))
                 return false;
             // V15 is not here: its types are the nearest version's (V16), as the program's V15 server is.
-            OblaLio.Api.V16.Api.AttachToSession(new OblaLio.Api.V16.Session(process));
-            OblaLio.Api.V16.Internal.AddInHelper.Register(
-              (OblaLio.Api.V16.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V16.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V16.Api.AttachToSession(new OblaLio.Api.V16.Session(process)),
+              addIn => OblaLio.Api.V16.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -107,13 +98,10 @@
         {
             if (!TypeHelper.IsType<OblaLio.Api.V14.Extensibility.AddIn>(addInType))
                 return false;
-            // The steps are the same for V14. The cast below holds for any type that passed the
-            // check above, since CreateInstance builds an instance of that same type.
-            OblaLio.Api.V14.Api.AttachToSession(new OblaLio.Api.V14.Session(process));
-            OblaLio.Api.V14.Internal.AddInHelper.Register(
-              (OblaLio.Api.V14.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V14.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V14.Api.AttachToSession(new OblaLio.Api.V14.Session(process)),
+              addIn => OblaLio.Api.V14.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -125,11 +113,10 @@
         {
             if (!TypeHelper.IsType<OblaLio.Api.V19.Extensibility.AddIn>(addInType))
                 return false;
-            OblaLio.Api.V19.Api.AttachToSession(new OblaLio.Api.V19.Session(process));
-            OblaLio.Api.V19.Internal.AddInHelper.Register(
-              (OblaLio.Api.V19.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V19.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V19.Api.AttachToSession(new OblaLio.Api.V19.Session(process)),
+              addIn => OblaLio.Api.V19.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -141,11 +128,10 @@
         {
             if (!TypeHelper.IsType<OblaLio.Api.V20.Extensibility.AddIn>(addInType))
                 return false;
-            OblaLio.Api.V20.Api.AttachToSession(new OblaLio.Api.V20.Session(process));
-            OblaLio.Api.V20.Internal.AddInHelper.Register(
-              (OblaLio.Api.V20.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V20.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V20.Api.AttachToSession(new OblaLio.Api.V20.Session(process)),
+              addIn => OblaLio.Api.V20.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -157,11 +143,10 @@
         {
             if (!TypeHelper.IsType<OblaLio.Api.V21.Extensibility.AddIn>(addInType))
                 return false;
-            OblaLio.Api.V21.Api.AttachToSession(new OblaLio.Api.V21.Session(process));
-            OblaLio.Api.V21.Internal.AddInHelper.Register(
-              (OblaLio.Api.V21.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V21.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V21.Api.AttachToSession(new OblaLio.Api.V21.Session(process)),
+              addIn => OblaLio.Api.V21.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -173,11 +158,10 @@
         {
             if (!TypeHelper.IsType<OblaLio.Api.V22.Extensibility.AddIn>(addInType))
                 return false;
-            OblaLio.Api.V22.Api.AttachToSession(new OblaLio.Api.V22.Session(process));
-            OblaLio.Api.V22.Internal.AddInHelper.Register(
-              (OblaLio.Api.V22.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
+            CreateAndRegister<OblaLio.Api.V22.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V22.Api.AttachToSession(new OblaLio.Api.V22.Session(process)),
+              addIn => OblaLio.Api.V22.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
             return true;
         }
 
@@ -191,12 +175,36 @@
                 return false;
             // The V23 method follows the same check, attach, create and register sequence as the
             // others.
-            OblaLio.Api.V23.Api.AttachToSession(new OblaLio.Api.V23.Session(process));
-            OblaLio.Api.V23.Internal.AddInHelper.Register(
-              (OblaLio.Api.V23.Extensibility.AddIn)addInType.Assembly.CreateInstance(addInType.FullName),
-              assemblyPath,
-              typeName);
-            return true;
+            CreateAndRegister<OblaLio.Api.V23.Extensibility.AddIn>(
+              addInType,
+              () => OblaLio.Api.V23.Api.AttachToSession(new OblaLio.Api.V23.Session(process)),
+              addIn => OblaLio.Api.V23.Internal.AddInHelper.Register(addIn, assemblyPath, typeName));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the steps that every release shares once its own AddIn check has passed. TAddIn is
+        /// that release's AddIn base, and both delegates call into the same release.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The type is abstract or has no public parameterless constructor. This is thrown before
+        /// attachSession runs, so no session is attached for such a type.
+        /// </exception>
+        private static void CreateAndRegister<TAddIn>(
+          Type addInType,
+          Action attachSession,
+          Action<TAddIn> register)
+        {
+            if (addInType.IsAbstract || addInType.GetConstructor(Type.EmptyTypes) == null)
+                throw new MissingMethodException(
+                  "Cannot register add-in type '" + addInType.FullName +
+                  "': it must be a non-abstract class with a public parameterless constructor.");
+            // The session is attached before the instance is created, so the add-in's constructor
+            // and its registration both run with that session already in place.
+            attachSession();
+            // CreateInstance looks the type up by FullName in the assembly that defines it. The
+            // cast holds for any type that passed the calling method's check against TAddIn.
+            register((TAddIn)addInType.Assembly.CreateInstance(addInType.FullName));
         }
     }
 }
